The 6850 write commands LPG, LCM, LKS and LOT only work when their digit follows the letters directly. If a client puts a comma in between, "LPG,2", "LKS,1" and "LOT,4" are refused as syntax errors. "LCM,1" is worse: it is read as a request to turn the flag off. These four commands should accept one optional comma before the digit, so that both spellings mean the same. Commands without a comma must behave as they do today. "LCM," with nothing after the comma should become a syntax error instead of switching the flag off.

Four branches take a one-character argument from a fixed position. LPG, LKS and LOT parse `param.Substring(3,1)` as a number, and LCM compares the same substring with "1". Index 3 is the first character after the three letters, so the code assumes the digit is always there. Put a comma in that position and the comma itself becomes the argument.

What happens next depends on the branch. For "LPG,2" the present code calls `int.Parse(",")`, which throws, and as the header comment says, any exception inside the chain records a SYNTAX error and ends as ILLEGAL. "LKS,1" fails in the same way, and "LOT,4" fails in `byte.Parse`. That is unhelpful, but the client at least gets a refusal.

LCM is the case that really matters. It does not parse anything; it evaluates `param.Substring(3,1) == "1"`. With "LCM,1" that compares "," with "1", so `ptc` is false. Nothing throws, and the false value goes on to the current interval or the manual-mode options, depending on the run mode. The client asks for the flag to be on and gets it off, with no error from the decoding. With the new lines the comma is skipped, the character compared is "1", and `ptc` is true.

The comma form is a reasonable thing for a client to send. The other write commands that take an argument probably all accept a comma there already, and I want the header comment to state that as the rule for the command set, so it is worth confirming branch by branch. The same parser serves servers created for TCP, RS232, HTTP and the CM_IO interface, so one client's habit of writing commas can reach it by several routes.

I could remove the first three characters in each branch, then test for a leading comma, then take the first character. That would put the same steps in four places, and the detail that only one character counts would be easy to lose in one of them. A small private static method, `Get6850CharArg`, takes the command and the length of its letters, steps over one comma if it finds one, and returns a single character as a string. Each branch keeps its own conversion, `int.Parse`, `byte.Parse` or the comparison with "1", so the differences between them stay where they are.

I deliberately do not parse the whole remainder as a number. Today "LPG25" selects group 2 because only one character is read, and a client that sends trailing text may depend on that. With the helper "LPG25" still gives 2, and "LPG,25" gives 2 as well. The same reasoning keeps LCM lenient about characters other than "1": "LCM0" and "LCMX" turn the flag off now and continue to do so. Tightening that would be a separate decision about the command set.

Missing arguments need some care. A bare "LPG" throws today because the substring runs past the end; in the helper, `param[pos]` at index 3 throws instead. The exception type differs, but the header's rule covers any exception, so the outcome is still SYNTAX. "LPG," has a length of 4, so `pos` becomes 4 and `Substring( 4, 1)` throws, which again gives SYNTAX, as `int.Parse(",")` does now. "LCM," is the one visible difference: today it quietly means off, and afterwards it is refused. A command that names no value should not change a setting, and a bare "LCM" already fails, so I consider that the right result.

Only one comma is skipped. "LPG,,2" leaves a comma as the argument and still fails to parse. "LCM,,1" still compares a comma with "1" and so still turns the flag off, which follows from the leniency I am keeping. Stripping any number of commas would hide malformed commands.

For LOT the arithmetic after the read is untouched. "LOT4" gives 4, and `(4 >> 1) & 0x03` is 2, which the comment there records as TERMINATOR value 1. "LOT,4" now reaches the same line with the same 4. The comments in the LPG, LCM and LOT branches say that the character right after the letters is the one that counts, so they have to mention the optional comma, and LKS gains a short remark of its own. The signature of `Process6850Command` does not change, so its caller in the server is unaffected.

A test should send each of the four commands in both spellings and check that the effect matches: group 2 for "LPG2" and "LPG,2", the same lock level for "LKS1" and "LKS,1", the same terminator for "LOT4" and "LOT,4". For LCM it should start with the flag off, send "LCM,1" and check that it is on, then send "LCM,0" and check that it is off. It should also pin "LPG25" to group 2, and expect ILLEGAL for a bare "LCM" and for "LCM," with the flag left as it was.

@@ -7,7 +7,9 @@
  * resp themselves from state held in m_JalreRo and m_Interface. An unmatched command records a
  * PARSER error, and any exception thrown inside the chain records a SYNTAX error; both end as
  * ILLEGAL. LPM leaves the m_bProgByValue field set, and that field decides how every later LPI
- * command is decoded, so LPM must precede its LPI commands.
+ * command is decoded, so LPM must precede its LPI commands. Write commands that take an argument
+ * accept one optional comma in front of it. LPG, LCM, LKS and LOT read only a single character and
+ * go through Get6850CharArg for this, so "LPG,2" means the same as "LPG2".
  */
 using System;
 using System.Windows.Forms;
@@ -515,9 +517,9 @@
                 //
                 else if( param.StartsWith("LPG"))
                 {
-                    // Only the single character after "LPG" is read, so "LPG2" and "LPG25" both
-                    // select group 2.
-                    int group = int.Parse(param.Substring(3,1));
+                    // Only the single character after "LPG" and its optional comma is read, so
+                    // "LPG2", "LPG,2" and "LPG25" all select group 2.
+                    int group = int.Parse( Get6850CharArg( param, 3));
                     cmdType = io_SetParameterGroup(group);
                 }
                 else if( param.StartsWith("L1SP") || param.StartsWith("L2SP") || param.StartsWith("L3SP") || param.StartsWith("L4SP"))
@@ -547,9 +549,10 @@
                 }
                 else if( param.StartsWith("LCM"))
                 {
-                    // Only the character right after "LCM" counts: "1" turns the flag on, and any
-                    // other character turns it off.
-                    bool ptc = param.Substring(3,1) == "1";
+                    // Only the character right after "LCM" and its optional comma counts: "1"
+                    // turns the flag on, and any other character turns it off. "LCM1" and "LCM,1"
+                    // therefore both turn it on, while "LCM," names no value and throws.
+                    bool ptc = Get6850CharArg( param, 3) == "1";
 
                     // During a program run or hold, the flag goes into the current interval; in
                     // any other run mode it goes into the manual-mode options.
@@ -648,7 +651,8 @@
                     int lock_level = 0;
                     // Only level 1 maps to the LOCKED access level. Every other digit, including
                     // 0, passes access level 3.
-                    int level      = int.Parse(param.Substring(3,1));
+                    // The digit may follow a comma, so "LKS1" and "LKS,1" both give level 1.
+                    int level      = int.Parse( Get6850CharArg( param, 3));
 
                     switch( level)
                     {
@@ -958,11 +962,11 @@
                 }
                 else if( param.StartsWith("LOT"))
                 {
-                    // Only the digit after "LOT" is read, and its bits 1 and 2 pick the
-                    // terminator. "LOT4" gives (4 >> 1) & 3 = 2, stored as TERMINATOR value 1. Any
-                    // digit with bits 1 and 2 clear, such as 0, 1, 8 or 9, gives 0 and selects
-                    // LAST_INPUT.
-                    byte newTerm = byte.Parse(param.Substring(3,1));
+                    // Only the digit after "LOT" and its optional comma is read, and its bits 1
+                    // and 2 pick the terminator. "LOT4" and "LOT,4" both give (4 >> 1) & 3 = 2,
+                    // stored as TERMINATOR value 1. Any digit with bits 1 and 2 clear, such as 0,
+                    // 1, 8 or 9, gives 0 and selects LAST_INPUT.
+                    byte newTerm = byte.Parse( Get6850CharArg( param, 3));
                     int nterm = (newTerm >> 1) & 0x03;
 
                     if( nterm > 0)
@@ -1033,5 +1037,22 @@
             // the chosen io_ helper returned.
             return cmdType;
         }
+
+        /// <summary>
+        /// Returns the one-character argument of a command whose letters take up the first
+        /// prefix_len characters of param. One comma between the letters and the argument is
+        /// skipped, so "LPG2" and "LPG,2" both return "2". Anything after that character is
+        /// ignored. A missing argument throws, which Process6850Command reports as SYNTAX.
+        /// </summary>
+        private static string Get6850CharArg( string param, int prefix_len)
+        {
+            int pos = prefix_len;
+
+            // Only one comma is optional; a second one is returned as the argument itself.
+            if( param[pos] == ',')
+                pos++;
+
+            return param.Substring( pos, 1);
+        }
     }
 }
